The positioning test's listener throws away everything it is told when the position fix changes, and the positioning test only ever feeds it a position. If the binding lost that callback, mixed it up with position updates or handed over the wrong status, the suite would still pass. We want fix changes covered as firmly as position updates: the method and status must arrive intact, each new report must replace the last, and neither kind of callback may disturb what the other delivered. The Java types involved should also resolve to their proper managed types.

PositionListener implements two callbacks, but only one of them leaves a trace. OnPositionUpdated stores its three arguments in Method, Position and MapMatched, while OnPositionFixChanged has an empty body, so the location method and the LocationStatus vanish on arrival. The positioning test follows suit: its comment says the SDK feeds the held listener one position, and the asserts on the listener afterwards only read what that update stored.

The consequence is that half of this listener interface is unchecked here. Suppose the binding's connector for onPositionFixChanged wraps the wrong handle as the status, or never reaches the C# method at all. With the present lines no assert can tell, because even a correct delivery changes nothing in the listener. The cause is therefore in the listener first and in the test second: calling the Java member without recording the result would prove only that it does not throw.

The shortest repair would be to let OnPositionFixChanged write into the existing Method field and add one field for the status. I don't want that. Both callbacks carry a LocationMethod, and the test uses GpsNetwork for both, so a shared field would already hold GpsNetwork from the fix change when the later Assert.Same on listener.Method runs. That check would then pass even if the position update never reached OnPositionUpdated. Keeping FixMethod and FixStatus separate from Method preserves the strength of that check and lets the test show that the two callbacks do not leak into one another.

I also want a count, FixChanges, beside the two stored values. Storing only the latest arguments cannot reveal a callback delivered twice, since the second delivery would write the same values again. A plain integer is enough; a list of every report would hold more than the test needs, and the listener's habit is to keep the latest update only. The tuple assignment already used by OnPositionUpdated extends naturally to the three fields.

In the test, the fix changes go to the same held handle as the position, so they travel through the listener recovered from the WeakReference. The statuses are created with StandInVM.NewObject from the PositioningManager$LocationStatus class, the same way the test makes its position, and compared by handle. That avoids relying on particular names among the status constants. For the method I use GpsNetwork and Assert.Same, because the existing check expects the callback to reuse that instance.

Take one concrete sequence: a fix change with GpsNetwork and firstStatus, then another with GpsNetwork and secondStatus. Under the present lines both calls end in the empty body, and Method and Position tell us nothing about them. Under the new lines, the first call leaves FixMethod as GpsNetwork, FixStatus with firstStatus's handle and FixChanges at 1; the second moves FixStatus to secondStatus's handle and FixChanges to 2. Two reports matter because a single one could not show that a later status replaces an earlier one.

Order matters as well. I send the fix changes before the position so that Method and Position can be asserted null at that point, which catches a fix change being routed to OnPositionUpdated. After the position arrives, the count must still be 2 and FixStatus must still carry secondStatus's handle, which catches the opposite mix-up. This assumes that starting the manager does not itself send a callback in the test's Java environment; that is probably so, given that the test drives its position by hand, but it is worth checking when the test runs.

Finally, the registration test should name the two types a fix change carries. It asks for Java.Lang.Object and checks the managed type that comes back, so it covers class-name lookup independently of the callback's declared parameter types; LocationMethod and LocationStatus belong there next to GeoCoordinate. Nothing existing is loosened, and OnPositionFixChanged keeps its signature. The guidance tests have their own GuidedPositions listener, based on NavigationManager.PositionListener rather than this class, so the extra fields here do not reach it.

@@ -30,7 +30,18 @@
     public PositioningManager.LocationMethod Method;
     public GeoPosition Position;
     public bool MapMatched;
-    public void OnPositionFixChanged(PositioningManager.LocationMethod method, PositioningManager.LocationStatus status) { }
+    /// <summary>
+    /// Hold the arguments of the latest fix change. They are kept apart from Method, so that a
+    /// fix change can't satisfy a check meant for a position update, or the reverse.
+    /// </summary>
+    public PositioningManager.LocationMethod FixMethod;
+    public PositioningManager.LocationStatus FixStatus;
+    /// <summary>
+    /// Counts the fix changes received, so a repeated or misrouted callback shows.
+    /// </summary>
+    public int FixChanges;
+    public void OnPositionFixChanged(PositioningManager.LocationMethod method, PositioningManager.LocationStatus status)
+        => (FixMethod, FixStatus, FixChanges) = (method, status, FixChanges + 1);
     /// <summary>
     /// Stores all three arguments of the latest update, so the test can check the method instance,
     /// the wrapper type chosen for the position and the map-matched flag.
@@ -145,8 +156,25 @@
         // LocationMethod values are Java enum constants, and the start call must carry the handle
         // of the GpsNetwork instance.
         Assert.Equal(PositioningManager.LocationMethod.GpsNetwork.Handle, Last("start.(L" + Common + "PositioningManager$LocationMethod;)Z").Args[0]);
-        // The SDK holds the listener through the WeakReference that crossed, and feeds it one position.
+        // The SDK holds the listener through the WeakReference that crossed. It reports two fix
+        // changes to it, then feeds it one position.
+        const string fixChanged = "onPositionFixChanged.(L" + Common + "PositioningManager$LocationMethod;L" + Common + "PositioningManager$LocationStatus;)V";
+        var firstStatus = StandInVM.NewObject(Common + "PositioningManager$LocationStatus");
+        var secondStatus = StandInVM.NewObject(Common + "PositioningManager$LocationStatus");
         var held = Held((IntPtr)Last("addListener.(Ljava/lang/ref/WeakReference;)V").Args[0]);
+        StandInVM.CallJava(held, fixChanged, PositioningManager.LocationMethod.GpsNetwork.Handle, firstStatus);
+        Assert.Same(PositioningManager.LocationMethod.GpsNetwork, listener.FixMethod);
+        Assert.Equal(firstStatus, listener.FixStatus.Handle);
+        Assert.Equal(1, listener.FixChanges);
+        // The second report replaces the status of the first.
+        StandInVM.CallJava(held, fixChanged, PositioningManager.LocationMethod.GpsNetwork.Handle, secondStatus);
+        Assert.Same(PositioningManager.LocationMethod.GpsNetwork, listener.FixMethod);
+        Assert.Equal(secondStatus, listener.FixStatus.Handle);
+        Assert.Equal(2, listener.FixChanges);
+        // Neither report may reach OnPositionUpdated.
+        Assert.Null(listener.Method);
+        Assert.Null(listener.Position);
+
         // The position is a MatchedGeoPosition rather than the declared GeoPosition, so the type
         // the listener receives shows the binding wraps by the object's actual Java class.
         var position = StandInVM.NewObject(Common + "MatchedGeoPosition");
@@ -159,6 +187,9 @@
         Assert.IsType<MatchedGeoPosition>(listener.Position);
         Assert.Equal(position, listener.Position.Handle);
         Assert.True(listener.MapMatched);
+        // The position update leaves the latest fix change as it was.
+        Assert.Equal(2, listener.FixChanges);
+        Assert.Equal(secondStatus, listener.FixStatus.Handle);
         // The device source can't be shifted: the binding refuses the cast.
         Assert.Throws<InvalidCastException>(() => device.JavaCast<PositioningManager.IGeoShiftable>());
     }
@@ -235,5 +266,8 @@
         Assert.IsAssignableFrom<Com.Here.Android.Mpa.Mapping.MapGestureOnGestureListenerOnGestureListenerAdapter>(Sdk<Java.Lang.Object>("com/here/android/mpa/mapping/MapGesture$OnGestureListener$OnGestureListenerAdapter"));
         Assert.IsAssignableFrom<Com.Here.Android.Mpa.Mapping.OnMapRenderListenerOnMapRenderListenerAdapter>(Sdk<Java.Lang.Object>("com/here/android/mpa/mapping/OnMapRenderListener$OnMapRenderListenerAdapter"));
         Assert.IsType<GeoCoordinate>(Sdk<Java.Lang.Object>(Common + "GeoCoordinate"));
-    }
-}
+        // The two types a fix change carries to its listener.
+        Assert.IsType<PositioningManager.LocationMethod>(Sdk<Java.Lang.Object>(Common + "PositioningManager$LocationMethod"));
+        Assert.IsType<PositioningManager.LocationStatus>(Sdk<Java.Lang.Object>(Common + "PositioningManager$LocationStatus"));
+    }
+}
